The save page of the migration wizard always stretches its save control over the whole page. On a large wizard window the control is pulled far wider and taller than it needs to be, and the page's centering code has no effect because the panel already fills everything. Code that creates the page should be able to state a largest size for the save control. When the page has more room, the padded area stays at that size and sits centered. A width or height of zero or less means no limit in that direction. Pages that state nothing must look as they do today.

The page already has a handler whose summary talks about putting the control at the center, and it computes half the difference between the page and `pnl_back` on each axis. But `pnl_back` is docked to fill, as the comment in that handler says, so the difference is nothing and the offset comes out as (0, 0). The intent to center is there, but there is never a panel smaller than the page to center. What is missing is a way to say how large the content may become.

I want that to be opt-in. The wizard dialog constructs this page with its parameters and then hands arguments to the control through `MigrationOptions`; it says nothing about size, and it has to keep getting a filled page. So the new setting is a property, `MaximumContentSize`, whose backing field starts at `Size.Empty`, and the constructor stays as it is. I name it for the content because the figure a caller has in mind is the size of the save control; the panel's padding is added on top of it.

The tempting shortcut is to leave the panel docked and give it a `MaximumSize`. That does cap the size, but the position of a docked control belongs to the layout engine, which would put the panel back against the edge after the handler had moved it. Centering needs the panel undocked. The setter therefore switches `Dock` to `None` when there is a limit and back to `Fill` when there is none. Clearing the limit returns the page to plain docking, with no sizing arithmetic of ours involved.

The other choice is which event drives the placement. Today it hangs on `Resize`, which is harmless while docking does the real work. Once the panel is undocked, its bounds can also change without the page resizing afterwards: when Windows Forms scales a control tree for font or DPI, the children are scaled after their parent. A handler tied to `Resize` would run too early and leave the panel off center until the next resize. `Layout` is raised for the page when its own size changes and also when a child's bounds change, so I subscribe to that instead and rename the private handler to match.

Working inside a layout handler raises the question of recursion, since assigning the panel's bounds asks the page for another layout. Windows Forms holds nested requests back while a layout is running, and the computed rectangle depends only on the page's client size, the limit and the padding, so a repeated pass gives the same answer. I assign `Bounds` once rather than `Location` and `Size` separately, so position and size always change together.

Take a page whose client area is 1000 by 700, and suppose the panel pads by 11 on every side. At present the panel is 1000 by 700 at (0, 0), and the control gets 978 by 678. With a limit of 600 by 400 the panel becomes 622 by 422, its location is (189, 139), and the control gets exactly 600 by 400. With no limit the handler returns at once and docking gives the same 1000 by 700 as before.

The limit must never push content off a small page. On a 484 by 319 page with the same 600 by 400 limit, each axis takes the smaller of the available length and the limit, so the panel is 484 by 319 at (0, 0), just as when filled. I subtract the padding from the available length before comparing and add it back afterwards, rather than adding padding to the limit. That way a caller who passes `int.MaxValue` for one side does not overflow.

Each axis is independent. A limit of 600 by 0 on the 1000 by 700 page gives a panel 622 wide and the full 700 high, at (189, 0). Only when both values are zero or less does the page count as unlimited. The values are pixels and are not scaled along with the font; I state the unit in the property's comment instead of scaling them silently.

The order inside the setter matters. The field is stored before `Dock` changes, because changing `Dock` triggers a layout that must see the new limit. Going from one limit to another leaves `Dock` at `None`, and nothing would move, so the setter ends with `PerformLayout`. If a caller has suspended layout, the placement waits until it resumes.

Tests should pin down the unlimited default staying docked, the large, small and single-axis cases above, replacing one limit with another, and clearing the limit so the panel fills the page again. One more should scale the page while a limit is set and check that the panel is still centered. The comment at the top that speaks of resize recentering the panel also has to change, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Wraps the save control in a padded, page-filling panel as a wizard page and exposes it through
  * MigrationOptions. Its GUID is a single constant, unlike the mode-dependent pages, and is passed
  * to the help system when the user asks for help on this page. A change event is raised once at
- * construction, and resize recenters the inner panel.
+ * construction. The panel fills the page by default; once a maximum content size is set it is
+ * undocked, limited to that size and centered on every layout of the page.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Panel pnl_back;
         private DorleRia.General.UI.MigrationSaveCtrl migrationSaveProjectCtrl1;
         private bool m_Applying = false;
+        // Largest size of the save control; a side of zero or less is not limited.
+        private System.Drawing.Size m_MaximumContentSize = System.Drawing.Size.Empty;
 
 		public MigrationSaveProjectPage(CNSParameters link):base(link)
 		{			
@@ -102,7 +105,7 @@
 
 		private void MyInitializeComponent()
 		{
-            this.Resize += new System.EventHandler(this.pnlWait_Resize);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.MigrationSaveProjectPage_Layout);
             OnChanged(new WizardControlEventArgs(this));
 			this.HelpRequested += new HelpEventHandler(this.MigrationAdvanceOptions_HelpRequested);
 		}
@@ -115,15 +118,38 @@
 		}
 
         /// <summary>
-        /// Off controll at center
+        /// Limits the inner panel to the maximum content size and centers it
         /// </summary>
-        private void pnlWait_Resize(object sender, System.EventArgs e)
+        private void MigrationSaveProjectPage_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
+            // Without a limit pnl_back is docked to fill and needs no placing.
+            if (!HasContentLimit)
+                return;
+
+            System.Drawing.Size area = this.ClientSize;
+            System.Drawing.Size size = new System.Drawing.Size(
+                LimitLength(area.Width, m_MaximumContentSize.Width, this.pnl_back.Padding.Horizontal),
+                LimitLength(area.Height, m_MaximumContentSize.Height, this.pnl_back.Padding.Vertical));
+
             Point pnt = new Point();
-            // With pnl_back docked to fill, a 484 by 319 page gives an offset of (0, 0).
-            pnt.X = (this.Width - this.pnl_back.Width) / 2;
-            pnt.Y = (this.Height - this.pnl_back.Height) / 2;
-            this.pnl_back.Location = pnt;
+            pnt.X = (area.Width - size.Width) / 2;
+            pnt.Y = (area.Height - size.Height) / 2;
+            this.pnl_back.Bounds = new System.Drawing.Rectangle(pnt, size);
+        }
+
+        /// <summary>
+        /// Length of the panel along one side: the limit plus padding, but never more than available
+        /// </summary>
+        private static int LimitLength(int available, int maximum, int padding)
+        {
+            if (maximum <= 0)
+                return available;
+            return Math.Min(available - padding, maximum) + padding;
+        }
+
+        private bool HasContentLimit
+        {
+            get { return m_MaximumContentSize.Width > 0 || m_MaximumContentSize.Height > 0; }
         }
 
         public bool Applying
@@ -132,6 +158,22 @@
             set { m_Applying = value; }
         }
 
+        /// <summary>
+        /// Largest size of the save control in pixels, without the padding around it.
+        /// A width or height of zero or less is not limited; by default the page is filled.
+        /// </summary>
+        public System.Drawing.Size MaximumContentSize
+        {
+            get { return m_MaximumContentSize; }
+            set
+            {
+                m_MaximumContentSize = value;
+                // A docked panel cannot be centered, so it is docked only without a limit.
+                this.pnl_back.Dock = HasContentLimit ? DockStyle.None : DockStyle.Fill;
+                this.PerformLayout();
+            }
+        }
+
         public MigrationSaveCtrl MigrationOptions
         {
             get { return migrationSaveProjectCtrl1; }
